The area-scene top menu always lays its icons out five to a row at one fixed spacing, and none of that can be adjusted on the menu prefab. Any other row width would also come out lopsided, because the centring only works for five columns. We want to set the number of icons per row and the spacing on the prefab, with every full row centred on the reference position. We also want an option, off by default, that centres a last row that is only partly filled. Menus that set none of this must look exactly as they do now.

The grid has two independent notions of its own width. `m_ItemColNum` is 5 and decides where a row wraps, while the column index is shifted by a literal 2 that happens to be half of five columns rounded down. The comment on the field admits the link, but nothing in the arithmetic enforces it. Both the column count and the two margins are plain private fields, so changing the layout today means changing code, and changing the count alone produces a crooked menu.

Take a list of five icons, a reference x of zero and a count of 4. Under the present lines the first row gets columns -2 to 1, which is x of -290, -145, 0 and 145, so the whole row leans left by 72.5. The fifth icon wraps to column -2 of the next row, at x -290 and y -120. Once the shift is half of the column count minus one, that first row sits at -217.5, -72.5, 72.5 and 217.5, evenly around the reference.

With the count at 5 the new shift is exactly 2, so the columns are still -2 to 2 and the positions are -290, -145, 0, 145 and 290 as before. The shift has to be a float, because an even count needs half steps and integer division would bring the lean back. These values are exactly representable, so the default layout does not drift.

The settings belong on the prefab. The area UI instantiates this menu from a prefab, sets a callback and calls `Open()` with no arguments, so passing layout values through `Open` would push presentation detail into a caller that has no interest in it. The two object references at the top of the class are already serialized fields, and I follow that pattern. A prefab saved before these fields were serialized has no values for them, and Unity then leaves the initialisers in place: 5 columns, 145 across, 120 down. I keep the field names, and the margins stay vectors so their meaning does not change.

A partly filled last row is a matter of taste, so it gets its own switch, `m_CenterLastRow`, which is false by default. With 3 columns and five icons, the second row holds two. Left off, they sit under the first two columns at -145 and 0. Switched on, they are centred by their own number, at -72.5 and 72.5. The same rule covers a list shorter than one row, since its first row is then also its last. Full rows are unaffected by the switch, because the icon count used for centring is capped at the column count.

Opening the count to the inspector also opens it to mistakes. A zero there would make the division by the column count throw while the menu is being built, so anything below 1 is treated as 1 and yields a single vertical column. I do not restrict the margins: a zero or negative spacing looks odd, but it is a legitimate layout and cannot break the loop.

I move the position arithmetic out of the instantiation loop into `GetIconPosition`, which takes the icon's index and the total number of icons. The loop then only creates, places, sets up and records the icons, and the centring rule is stated once beside its examples. The comments that describe the fixed shift of -2 become false, so they change with it, and the overview at the top of the file mentions the new settings. One thing still has to be checked in the scene: whether a grid with more rows fully leaves the screen when the panel is hidden.

A test should first pin the default: five icons at the five positions above, and a sixth at -290 and -120. It should then cover 4 columns for the half steps, 3 columns with five icons with the switch off and on, and a count of 0 giving one column without an exception. A nonzero reference x is worth one case too, to confirm that the rows centre on it and not on the panel's origin.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a grid of area-scene top-menu icons. Open first rebuilds the per-icon data list
  * (texture name, click callback, status and badge delegates), then creates one icon object for
- * each entry. Icons and data are matched by list index. Each frame, Update shows or hides the
+ * each entry. Column count, spacing and last-row centring of the grid are set on the prefab.
+ * Icons and data are matched by list index. Each frame, Update shows or hides the
  * panel depending on the scene and PVP state, manages a tutorial finger on the first icon, swaps
  * textures on the third and last icons, and re-reads each icon's status and badge through its
  * delegates. The badge checks read shared save-data notice parameters, and the PVP check also
@@ -23,12 +24,21 @@
 	public System.Action onClickPvpCallBack = null;
 
 	/// <summary>
-	/// Icons per row; InitializeIcons shifts each column index by -2, so the five columns of a row
-	/// sit at offsets -2..2 around the reference x.
-	/// </summary>
+	/// Icons per row; values below 1 are treated as 1. Full rows are centred on the reference x, so
+	/// the default five columns sit at offsets -2..2 around it.
+	/// </summary>
+	[SerializeField]
 	private int m_ItemColNum = 5;
+	/// <summary>
+	/// When set, a last row that is not full is centred as well; otherwise its icons stay under the
+	/// first columns of the rows above.
+	/// </summary>
+	[SerializeField]
+	private bool m_CenterLastRow = false;
 	private Vector3 m_ItemPosOffset = Vector3.zero;
+	[SerializeField]
 	private Vector3 m_ItemPosMarginX = Vector3.right * 145f;
+	[SerializeField]
 	private Vector3 m_ItemPosMarginY = Vector3.down * 120f;
 	private bool m_MenuInitialized = false;
 	private bool m_ChargeIconSwitched = false;
@@ -169,14 +179,10 @@
 		while(iter.MoveNext())
 		{
 			UI_ExtraMenu.MenuIconData function_info_data = iter.Current;
-			int row = menuCounter / m_ItemColNum;
-			// Example: counter 0 gives row 0, col -2; counter 4 gives col 2; counter 5 wraps to
-			// row 1, col -2. Position = offset + 145*col right + 120*row down.
-			int col = menuCounter % m_ItemColNum - 2;
 			GameObject instance = Instantiate(Resources.Load("Resources_CN/UI/Prefabs/UI_AreaTopMenuIcon")) as GameObject;
 			instance.transform.parent = m_IconPanel.transform;
 			instance.transform.localScale = Vector3.one;
-			instance.transform.localPosition = m_ItemPosOffset + m_ItemPosMarginX*col + m_ItemPosMarginY*row;
+			instance.transform.localPosition = GetIconPosition(menuCounter, m_ListIconsData.Count);
 			
 			UI_ExtraMenuIcon sc = instance.GetComponent<UI_ExtraMenuIcon>();
 			SetIconRelatedData(ref sc, function_info_data);
@@ -184,6 +190,28 @@
 			
 			menuCounter++;
 		}
+	}
+
+	/// <summary>
+	/// Local position of the icon at the given index in a grid of iconCount icons. Example with five
+	/// columns: index 0 gives row 0, offset -2; index 4 gives offset 2; index 5 wraps to row 1,
+	/// offset -2. Four columns sit at offsets -1.5..1.5.
+	/// </summary>
+	private Vector3 GetIconPosition(int index, int iconCount)
+	{
+		int colNum = Mathf.Max(1, m_ItemColNum);
+		int row = index / colNum;
+		int col = index % colNum;
+
+		int rowIconNum = colNum;
+		if (m_CenterLastRow)
+		{
+			// Only the last row can hold fewer icons than there are columns.
+			rowIconNum = Mathf.Min(colNum, iconCount - row * colNum);
+		}
+
+		float colOffset = col - (rowIconNum - 1) * 0.5f;
+		return m_ItemPosOffset + m_ItemPosMarginX*colOffset + m_ItemPosMarginY*row;
 	}
 
 	/// <summary>
